The device tests repeat the same wait on the radar stand-in's log in six places, each with its own copy of the 3000 ms timeout. Only two of them show the log when the wait fails, so a missing reply often gives a bare "false" with nothing to debug from. All of these waits should behave the same way.

Several tests confirm that a command reached the radar with `Assert.True(TestKit.waitFor(() => r.Log.Contains(...), 3000))`. The model detection test does this for "rx 42" and "rx 46", and the SD log test for "rx 53" and "rx 73". The menu test and the Judge Out test use the same shape, but they also pass `r.Log` as the failure message. The menu test waits on two texts joined by `&&` inside one lambda. So the timeout is written six times, and whether a failure explains itself depends on which test wrote the line.

I want one private static helper in the class that takes the `Radar` and a `params string[]` of texts. It waits with the same 3000 ms until the log contains all of them, and it always passes `r.Log` as the assertion message. Taking several texts covers the menu test without splitting it into two waits. Two waits in a row would each get their own 3000 ms, which would quietly loosen that check. `texts.All(...)` keeps the single deadline, and `System.Linq` is already imported. I am not folding the whole using/connect/disconnect setup into a helper. The maintenance and IF raw tests keep working after `disconnectProc`, so that kind of wrapper would fit only some tests and would hide more than it saves.

Every wait keeps its texts, its timeout and its pass/fail condition. The only observable change is in failures: the four waits that had no message now print the log as well. That sharpens them and drops nothing. Waits on other conditions stay as they are, including `IsSdLogsave` and the IF data. So does the `waitFor(() => false, ...)` used as a pause, because it checks nothing on the log.

For example, if the stand-in never logs "rx 46" today, the detection test fails after 3000 ms with an empty Assert.True failure. With the helper it fails after the same 3000 ms and shows the log. For the menu test, suppose "rx 05   value 1/1 of 4B" arrives but "rx 02   value 1/1 of 54" never does. Both today and afterwards it fails once, 3000 ms after the wait began, with the log as the message.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DeviceTests
     {
+        // Waits until the radar stand-in has logged every text; on failure the message is its log.
+        private static void expectLog(Radar r, params string[] texts)
+        {
+            Assert.True(TestKit.waitFor(() => texts.All(t => r.Log.Contains(t)), 3000), r.Log);
+        }
+
         // The version reply sets the model label and menus; a second model in the same run gets
         // its own stream command ('F' after PSR24TR12's 'B').
         [Fact]
@@ -22,7 +28,7 @@
                 using (Radar r = new Radar(dir, "--version PSR24TR12,v1.2.0"))
                 {
                     app.connect(r);
-                    Assert.True(TestKit.waitFor(() => r.Log.Contains("rx 42"), 3000));
+                    expectLog(r, "rx 42");
                     app.call("disconnectProc");
                 }
                 using (Radar r = new Radar(dir, "--version BGT24,v3.4.1,IFJ"))
@@ -32,7 +38,7 @@
                     Assert.True(app.get<ToolStripMenuItem>("iFGainToolStripMenuItem").Available);
                     Assert.Equal("+14dB", app.get<ToolStripMenuItem>("x5ToolStripMenuItem").Text);
                     Assert.Equal("+40dB", app.get<ToolStripMenuItem>("x100ToolStripMenuItem").Text);
-                    Assert.True(TestKit.waitFor(() => r.Log.Contains("rx 46"), 3000));
+                    expectLog(r, "rx 46");
                     app.call("disconnectProc");
                 }
             }
@@ -49,7 +55,7 @@
                 app.connect(r);
                 app.get<ToolStripMenuItem>("x20ToolStripMenuItem").PerformClick();
                 app.get<ToolStripMenuItem>("txPowerToolStripMenuItem1").DropDownItems[2].PerformClick();
-                Assert.True(TestKit.waitFor(() => r.Log.Contains("rx 05   value 1/1 of 4B") && r.Log.Contains("rx 02   value 1/1 of 54"), 3000), r.Log);
+                expectLog(r, "rx 05   value 1/1 of 4B", "rx 02   value 1/1 of 54");
                 app.call("disconnectProc");
             }
         }
@@ -136,7 +142,7 @@
                 app.connect(r);
                 app.call("formPrefJudgeOutOpen");
                 TestKit.ctl<Button>(app.get<Form>("formPrefJudgeOut"), "buttonSend").PerformClick();
-                Assert.True(TestKit.waitFor(() => r.Log.Contains("judge from 4.00 to 6.00 level 40"), 3000), r.Log);
+                expectLog(r, "judge from 4.00 to 6.00 level 40");
                 app.call("disconnectProc");
             }
         }
@@ -154,9 +160,9 @@
                 app.connect(r);
                 Assert.True(TestKit.waitFor(() => (app.Proc.IsSdLogsave & 2) != 0, 3000));
                 app.get<Button>("buttonRec").PerformClick();
-                Assert.True(TestKit.waitFor(() => r.Log.Contains("rx 53"), 3000));
+                expectLog(r, "rx 53");
                 app.get<Button>("buttonStop").PerformClick();
-                Assert.True(TestKit.waitFor(() => r.Log.Contains("rx 73"), 3000));
+                expectLog(r, "rx 73");
                 app.call("disconnectProc");
             }
         }
